The end-of-battle screen can only be dismissed with the mouse. After a win, loss or sandbox result, a player on the keyboard has to find the cursor and click DONE or MENU. Enter should act as DONE and Escape as MENU, but only once a result is on screen. A key press must not fire again while the screen is already on its way out.

Today the screen shows one of three results. `Won` activates `mWin`, `Lose` activates `mLose`, and `SimulationEnd` activates `mMessageObject` and writes the red or blue text into it. Leaving the screen happens through `DonePlaying` and `ResetAndReturnToMenu`, which the prefab setup wires to the DONE and MENU buttons, and through the game-complete path of `Won`. No input is read anywhere in the class. Both exits go through `RemoveAfterOneFrame`, which yields one frame, resets `Time.timeScale` and destroys the object. Until that frame passes, the component is still alive and could react to input.

I want an `Update` that maps Return and KeypadEnter to `DonePlaying` and Escape to `ResetAndReturnToMenu`. Calling the existing public methods, rather than copying their logic, keeps the sandbox branch, the `mGameCompleteb` branch and the `mWon` next-level versus end-battle choice in one place. The shortcut behaves exactly like the button. I also considered polling from outside, for example in the placement menu, which already finds this screen with `FindObjectOfType`. That would scatter the screen's own behaviour across another class, so I am keeping it here.

Two guards are needed. First, the keys should only count once a result is visible. I check `mWin.activeSelf`, `mLose.activeSelf` and `mMessageObject.activeSelf`. The win and lose objects may be unassigned, which is what `Start` already warns about, so those two checks tolerate null. The message object is fetched with `GetComponentInChildren<MessageTag>(true)`, which suggests it probably starts inactive, so it only counts after `SimulationEnd`. Second, once an exit has started, a key must not trigger a second exit. I set a `mLeaving` flag at the top of `RemoveAfterOneFrame`, before its `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is set the moment either exit schedules the destroy. That holds even in `ResetAndReturnToMenu`, where the coroutine is started before the teardown calls. `Update` returns early while the flag is set.

The game-complete path of `Won` starts the same coroutine itself and never activates `mWin`. It therefore sets `mLeaving` immediately, and the keys stay inert there, which matches today, where that path removes the screen without any button press. The doc comment on `RemoveAfterOneFrame` needs a sentence about the flag. Nothing else changes, and the public names used by the prefab builder and the game logic stay as they are.

Two examples. After `Lose`, `mLose` is active and `mWon` is false. Pressing Return today does nothing. With the change it runs `DonePlaying`, which disables the active cameras, calls `PlacementMenu.Instance.EndBattle(false)` and schedules removal. Holding the key into the next frame does nothing further, because `mLeaving` is now true. Before any result, with all three objects inactive, pressing Escape is ignored both today and afterwards. A test should pin down four things: nothing happens before a result, Return after `Won` reaches `NextLevel`, Escape after `SimulationEnd(true)` reaches `BackToMenu`, and a second key press after an exit is ignored.

@@ -31,6 +31,35 @@
         }
     }
 
+
+    // Set as soon as the screen schedules its own removal, so the keyboard shortcuts fire once.
+    bool mLeaving = false;
+
+    // Keyboard shortcuts for the two buttons: Enter acts as DONE and Escape as MENU. They only
+    // respond while a result is on screen and the screen is not already leaving.
+    void Update()
+    {
+        if (mLeaving || !IsResultShowing())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            DonePlaying();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResetAndReturnToMenu();
+        }
+    }
+
+    bool IsResultShowing()
+    {
+        return (mWin != null && mWin.activeSelf)
+            || (mLose != null && mLose.activeSelf)
+            || mMessageObject.activeSelf;
+    }
 
     /// <summary>
     /// The flag selects red for true and blue for false; GameLogicOLD passes whether team 1 won.
@@ -93,10 +122,13 @@
 
     /// <summary>
     /// Waiting one frame lets the calling method finish before the screen is destroyed, and the
-    /// time scale is reset to 1 on the way out.
+    /// time scale is reset to 1 on the way out. The screen is marked as leaving at once, so the
+    /// keyboard shortcuts stop responding during that frame.
     /// </summary>
     System.Collections.IEnumerator RemoveAfterOneFrame()
     {
+        mLeaving = true;
+
         yield return null;
 
         Time.timeScale = 1f;
